Opening a document replaces its preferences with exactly what was saved in it. If the saved set lacks one of the four standard preferences, that preference is gone for the session: it cannot be read or set, and asking for its default throws. An opened document should always have all four standard preferences. Any that the saved data lacks should appear with their default values, and if the data yields no settings at all, the document should get the full default set. Saved values, additional saved preferences and the behaviour when loading fails must stay as they are.

Load empties the current dictionary and then assigns whatever ConvertByteArrayToType hands back. Nothing compares that result with the set Init builds, so the keys available after opening a document are decided purely by the bytes. The constructor and SetDefault both go through Init and so always have the four standard keys; a loaded document only has them if whoever saved it did.

That matters because the rest of the class treats an absent key as an error or a non-answer. The comment in Init says so directly: SetPreference and GetDefault throw, and TryGetValue returns false. A user opening a document with a smaller set would therefore find a standard preference neither readable nor changeable, although the program knows a perfectly good default for it. Such documents probably come from a time when fewer preferences existed, and the same gap opens again each time an entry is added to Init.

I want the repair to happen once, at the point where saved data enters the object. The alternative is to fall back to a default in TryGetValue, GetDefault and SetPreference separately. That needs the same rule in several methods, and anything that goes through Preferences as a whole would still miss the entry. Completing the dictionary during Load means every reader benefits without knowing about it, and the callers, which simply pass pDoc.SettingsList to Load and store the result of Save, need no change.

The direction of the merge is worth some care. I could start from Init and overwrite it with the saved entries, but that puts the standard keys first and could reorder the preferences of a document that was saved in another order. Starting from the saved dictionary and adding only what is absent leaves the existing entries untouched, including their value and whatever default they were saved with. It also keeps keys that Init does not know about, so a preference outside the standard four survives being opened here.

Take saved data with two entries, CSVDelimiter holding a comma and DataGridGridlineColor holding some colour. At present Preferences has just those two after Load, and setting either of the other two standard preferences throws. With AddMissingDefaults in place, CSVDelimiter is still a comma and the colour is still the saved one, while the two absent keys arrive with the values Init gives them, so the dictionary has four entries. Data that already holds all four goes through the loop without a single Add and comes out as it went in.

The null case needs a decision. If the conversion returns null, Preferences is null today and the trouble surfaces at the next use of the settings. Calling ContainsKey on that result would move the failure into Load itself, which would be worse for someone merely opening a file. Having no settings is just the extreme form of lacking some, so the helper returns the Init dictionary in that case. An empty dictionary reaches the same outcome through the loop, with all four defaults added.

A conversion that throws is different. Preferences.Clear() has already run by then, and the existing comment records that the dictionary is left empty. The new step takes the converted result as its argument, so it never runs when the conversion fails, and the exception travels as it does now. Changing when the old dictionary is emptied would also alter what an earlier reference sees, which the summary on Preferences describes, so I leave that alone.

Reset also accepts a dictionary that may be short of keys, but I keep it out of this. It stores the very object the caller passes, so filling in entries there would alter something the caller still holds. Load has no such issue, because the converted dictionary is probably fresh and owned by nobody else. The comment in Init does have to change, since it currently says that both Reset and Load may bring another set; it should now separate the two. The header and the summary on Preferences should mention the new guarantee as well.

One consequence is visible beyond the session: saving a document after opening it writes the completed set, because Save moves the whole dictionary. The stored type does not change, and the added entries are the same ones a new document carries, so I see no format concern. The bytes of a reopened and saved document may nevertheless be larger than before.

A test can remove one standard key from Preferences, change the value of another, call Save, and load the bytes into a second instance. It should find the removed key back with its Init value and the changed value preserved. Further cases worth pinning down are an empty saved dictionary giving four entries, an extra key staying in place, and a failing conversion still leaving Preferences empty.

@@ -2,8 +2,9 @@
  * Holds the document's preferences in a dictionary keyed by AFPreferenceKey, which Init seeds from
  * the default fields and SetDefault rebuilds the same way. Get hands out a copy, and TryGetValue
  * turns a stored value back into the type its AFPreferenceType names. Save and Load move the whole
- * dictionary to and from a byte array through IxlaRiaUtilities, and Reset swaps in a dictionary
- * supplied by the caller.
+ * dictionary to and from a byte array through IxlaRiaUtilities, and Load then adds the default for
+ * every Init key that the saved data lacks. Reset swaps in a dictionary supplied by the caller and
+ * adds nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// SetDefault and Reset replace this dictionary. Load first empties the current dictionary
         /// and then replaces it. A reference taken earlier is therefore left unchanged after
-        /// SetDefault or Reset but ends up empty after Load.
+        /// SetDefault or Reset but ends up empty after Load. The dictionary that a successful Load
+        /// puts in place holds every key from Init, whichever keys the saved data contained.
         /// </summary>
         internal Dictionary<AFPreferenceKey, AFPreference> Preferences { get; set; }
 
@@ -54,15 +56,42 @@
 
         internal Dictionary<AFPreferenceKey, AFPreference> Init()
         {
-            // Only these four keys exist until Reset or Load brings another set. For any other
-            // key, SetPreference and GetDefault throw and TryGetValue returns false. Each entry
-            // passes the same default field for both of its value arguments.
+            // These four keys are the standard set. Load may bring further keys and adds any of
+            // these four that the saved data lacks. Reset takes its dictionary as it is, so it can
+            // leave some of them out. For a key that is not in Preferences, SetPreference and
+            // GetDefault throw and TryGetValue returns false. Each entry passes the same default
+            // field for both of its value arguments.
             return new Dictionary<AFPreferenceKey, AFPreference> {
                                                                     {AFPreferenceKey.CSVDelimiter,new AFPreference("CSV Delimiter",DefaultCSVDelimiter,DefaultCSVDelimiter,AFPreferenceType.Char, "File", null, null) },
                                                                     {AFPreferenceKey.DataGridGridlineColor, new AFPreference("DataGrid Grid-line Color", DefaultDataGridGridlineColor, DefaultDataGridGridlineColor, AFPreferenceType.Colour, "File", null, null) },
                                                                     {AFPreferenceKey.DataGridAlternatingRowColor,new AFPreference("DataGrid Alternating Row Color",DefaultDataGridAlternatingRowColor,DefaultDataGridAlternatingRowColor,AFPreferenceType.Colour, "File", null, null) },
                                                                     {AFPreferenceKey.ShowIdAttribute, new AFPreference("Show Id Attribute",DefaultShowIdAttribute,DefaultShowIdAttribute,AFPreferenceType.Boolean, "File", null, null)}
                                                                  };
+        }
+
+        /// <summary>
+        /// Adds to settings every entry of Init whose key it does not have yet, and returns it.
+        /// Entries already present keep their value and their place, and keys unknown to Init are
+        /// kept too. When settings is null, the complete default set is returned instead.
+        /// </summary>
+        private Dictionary<AFPreferenceKey, AFPreference> AddMissingDefaults(Dictionary<AFPreferenceKey, AFPreference> settings)
+        {
+            Dictionary<AFPreferenceKey, AFPreference> defaults = Init();
+
+            if (settings == null)
+            {
+                return defaults;
+            }
+
+            foreach (KeyValuePair<AFPreferenceKey, AFPreference> entry in defaults)
+            {
+                if (!settings.ContainsKey(entry.Key))
+                {
+                    settings.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return settings;
         }
 
         internal void SetDefault()
@@ -234,7 +263,12 @@
                 // The old dictionary is emptied before deserializing. If ConvertByteArrayToType
                 // throws, Preferences is left empty rather than holding its previous values.
                 Preferences.Clear();
-                Preferences = IxlaRiaUtilities.ConvertByteArrayToType<Dictionary<AFPreferenceKey, AFPreference>>(values);
+
+                // A document may have been saved with fewer preferences than Init knows. The absent
+                // ones are filled in here, so that they can be read and set like the others. The
+                // next Save then writes them along with the rest.
+                Dictionary<AFPreferenceKey, AFPreference> loaded = IxlaRiaUtilities.ConvertByteArrayToType<Dictionary<AFPreferenceKey, AFPreference>>(values);
+                Preferences = AddMissingDefaults(loaded);
             }
             catch (AFException)
             {
